Upgrade families only work one step deep. When a third-tier item upgrades the second tier, which itself upgrades the first, placing the third tier straight over the first still demands shift, as if the two were unrelated. Items anywhere in the same upgrade chain or branch should replace one another without shift, in either direction. Unrelated content must stay protected from accidental overwriting.

NeedShiftToOverwrite decides whether content already on a hex is protected. It lets the placement through when the old item is null, is this same item, or has isDestructibleAuto set. After that it only looks at direct links: the old item upgrades this one, this one upgrades the old one, or both name the same non-null upgradeOfItem. The field comment promises families whose members can replace one another without shift, but these comparisons never look past one link, so a family with three tiers is only partly recognised.

Take A with no upgradeOfItem, B whose upgradeOfItem is A, and C whose upgradeOfItem is B. Placing C over A gives three inequalities today: A's link is null, not C; A is not B; null is not B. The method returns true and shift is demanded. Placing B over A returns false, because A equals B's link. So a player can go from A to B and from B to C freely, but not from A to C. With the whole chain followed, C leads to B and then A, A matches itself, and the result is false.

I define a family as two items whose upgradeOfItem chains, each starting from the item itself, meet somewhere. That covers all three present comparisons: parent, child and sibling each meet within one link. Two items with null links have chains of one element each, which never match, so they still need shift. Adding a grandparent comparison to the existing condition would only move the limit one tier further and would miss branches of unequal length. Comparing only the topmost item of each chain is shorter, but it has no answer when links form a loop.

Loops matter because upgradeOfItem is a plain public field and nothing beside it prevents two items from naming each other. Today such a pair replaces each other without shift and the check always ends, so the new walk must keep both properties. I bound each chain at 16 items, counting the starting one. Mutual links match on the second item, and an unrelated item compared with a loop costs at most 256 reference comparisons. A common ancestor beyond that bound goes unrecognised and falls back to asking for shift, which is the safe side. The walk allocates nothing, which is worthwhile since this check probably runs while the placement preview refreshes.

The visible effect goes both ways: A over C also stops needing shift, in line with A over B today. The method is private, so its callers sit in this class, and the preview and the refusal message probably both follow its answer; that is worth confirming in play. A test should pin down C over A and A over C as free, two branches of unequal length under A as free, two unlinked items as still needing shift, and a mutually linked pair as free while an outsider placed over either one still needs shift and the call returns.

@@ -47,9 +47,15 @@
     /// </summary>
     public float damHeight = 0;
     /// <summary>
-    /// Links items into upgrade families that can replace one another without shift.
+    /// Links items into upgrade families that can replace one another without shift. Links are
+    /// followed through every tier, so a third tier can directly replace the first.
     /// </summary>
     public CItem_Content upgradeOfItem = null;
+    /// <summary>
+    /// Longest upgrade chain followed, counting the item itself; it also ends the walk when items
+    /// link to each other in a loop.
+    /// </summary>
+    private const int upgradeChainMax = 16;
     public bool preventDuplicate = false;
 
     // Build bufferz
@@ -379,13 +385,34 @@
 
     /// <summary>
     /// Shift is needed only for different, non-auto-destructible content outside this item's
-    /// upgrade family. Siblings sharing a non-null upgradeOfItem need no shift, but two items that
-    /// both have a null upgradeOfItem do.
+    /// upgrade family (see IsInSameUpgradeFamily).
     /// </summary>
     private bool NeedShiftToOverwrite(int2 coords)
     {
         CItem_Content oldItemNotNei = SSingleton<SWorld>.Inst.GetContent(coords);
         return oldItemNotNei != null && oldItemNotNei != this && !oldItemNotNei.isDestructibleAuto
-            && oldItemNotNei.upgradeOfItem != this && oldItemNotNei != upgradeOfItem && (oldItemNotNei.upgradeOfItem != upgradeOfItem || upgradeOfItem == null);
+            && !IsInSameUpgradeFamily(oldItemNotNei);
+    }
+
+    /// <summary>
+    /// Two items are in the same family when their upgradeOfItem chains, each starting at the item
+    /// itself, have an item in common. Two different items that both have a null upgradeOfItem
+    /// are not.
+    /// </summary>
+    private bool IsInSameUpgradeFamily(CItem_Content other)
+    {
+        CItem_Content tier = this;
+        for (int i = 0; i < upgradeChainMax && tier != null; ++i)
+        {
+            CItem_Content otherTier = other;
+            for (int j = 0; j < upgradeChainMax && otherTier != null; ++j)
+            {
+                if (otherTier == tier)
+                    return true;
+                otherTier = otherTier.upgradeOfItem;
+            }
+            tier = tier.upgradeOfItem;
+        }
+        return false;
     }
 }
